When an export is given a template path that is not accepted as an Excel file, the exporter silently carries on with a blank workbook. The user gets a file without its layout, and nothing says why or which path was tried. Nor can anyone tell where the template path came from, whether fields were merged, or how long rendering and writing took. Please make exports traceable: the rejected template should be reported as a warning without any setup, and the ordinary steps should be available on request. Exported files and exceptions must stay as they are.

The weak spot is the first decision in GetExcelDocument. One condition covers two situations: no template path at all, and a path that ts_FileTools.IsFileExcelDocument turns down. Both lead to new Workbook() and neither leaves a trace. The first is a normal way to export. The second is almost always a mistake in a path or a file, and the only symptom is a result that lacks the expected layout.

The leniency itself is deliberate, because the comment above the condition says a template that is not an Excel file does not cause an error. So I do not throw, and I do not change which workbook is used. What is missing is a report, and it has to separate the two situations. I pull the null-or-empty test into a local, hasTemplate, and keep the condition logically the same: IsFileExcelDocument is still asked only when there is a path.

Take a call that passes "vorlage.txt" as the template to TsDocumentToXlsxExporter, and assume IsFileExcelDocument returns false for it. Today the result is a blank workbook with the rendered document on it, and silence. With the change the workbook is the same, and a warning reads "TsDocumentToXlsxExporter: The template 'vorlage.txt' is not accepted as an Excel file (file exists: True); continuing with a blank workbook." If the path is simply mistyped and the check also answers false, the same message says "file exists: False".

That existence flag is worth the extra disk access, which happens only on the rejected path. A wrong path and a wrong kind of file need different repairs, and whoever reads the warning should not have to guess between them. File.Exists returns false instead of throwing for malformed paths, so it cannot turn a tolerated template into a failed export. Whether IsFileExcelDocument itself throws for a missing file still has to be checked; if it does, that exception reaches the caller before the warning, exactly as now.

The second gap is the origin of the path. Both Save overloads fall back to document.TemplatePath when the argument is null, so a bad path may come from the call or from the document. I record the fallback as an informational event in each overload, with the path taken. When both are null, the events say that the document's path, shown as '', is used and then that the export starts with a blank workbook. That case stays below warning level because nothing is wrong with it.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets a host route or silence this output separately from everything else. The static Trace methods would be shorter, but they mix these events with the rest of the process and give no level of their own. Changing the signature of Save to accept a logger would reach into ITsDocumentExporter, which is far too much for this need.

The default level is Warning. With the usual default off, the rejected template would remain invisible until someone already suspected it, which defeats the purpose. With Information as the default, every ordinary export would produce several events that nobody asked for. At Warning, a healthy export says nothing, and a host that wants the steps raises the source by its name, which is the full name of this class.

The exporters for xlsx, pdf, xps and the other formats all derive from this class, so they share one source. An event without the concrete type would be hard to assign when several formats are produced side by side. A small private method therefore puts GetType().Name in front of each message and checks the switch before it builds the string. Because it is private, the derived classes gain no new member to depend on or clash with.

Inside GetExcelDocument I also record whether fields are merged or the template is loaded as it is, since a missing FieldConverter leaves fields untouched and looks similar to a merge that went wrong. Around RenderDocument I record the sheet count before and after, plus the elapsed milliseconds. The count helps because rendering works on the template's own sheets, so an unexpected number points to the template or to the renderer.

The write step gets its own timing in both overloads. I read ExportFileFormat once into a local after the workbook is built, so the event names precisely the format that was passed to Save and the property is still read only once. The file overload names the target path. The stream overload only says that it wrote to a stream: asking for Length or Position could throw on a stream that does not support seeking, and diagnostics must not introduce that.

I considered catching exceptions to log them and then rethrowing. The exception already reaches the caller, and a catch block here would mostly report it twice. The order of events is enough to place a failure once the information level is on: a load event without a rendering event points to the template, a rendering event without its completion points to the document, and a completed rendering without a write event points to the last stage.

A test should use a small derived exporter and a listener configured on the source name, and pin three things: a rejected non-empty template gives exactly one warning containing the path, a null or empty template gives none, and in both cases the export still produces a workbook. It is also worth checking at Information level that the fallback event appears only when null is passed, not for an explicit empty string. One condition to verify is that the project defines TRACE, since TraceEvent calls are otherwise compiled away; that is probably the case, as it is the usual project default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Aspose.Cells;
 using Jalbeno.Framework.Document;
@@ -11,6 +12,14 @@
     /// </summary>
     public abstract class TsDocumentToAsposeCellsExporter:ITsDocumentExporter
     {
+        /// <summary>
+        /// Diagnostics of all exporters in this hierarchy. The source is named after the full name
+        /// of this class and passes warnings by default; a host can raise it to Information to
+        /// follow the single steps of an export.
+        /// </summary>
+        private static readonly TraceSource exportTrace =
+            new TraceSource(typeof(TsDocumentToAsposeCellsExporter).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Loads the Aspose license once per AppDomain, before any exporter in this hierarchy can
         /// build or save a workbook.
@@ -34,10 +43,17 @@
             if (templateFileName == null)
             {
                 templateFileName = document.TemplatePath;
+                TraceExport(TraceEventType.Information,
+                    "No template passed, using the template path of the document: '{0}'.", templateFileName);
             }
             // The workbook is fully built and rendered before anything is written to the stream.
             Workbook wBook = GetExcelDocument(templateFileName, document);
-            wBook.Save(stream, ExportFileFormat);
+            SaveFormat format = ExportFileFormat;
+            Stopwatch writeTime = Stopwatch.StartNew();
+            wBook.Save(stream, format);
+            // The stream is not asked for its length, since it may not support seeking.
+            TraceExport(TraceEventType.Information,
+                "Wrote the workbook as {0} to a stream in {1} ms.", format, writeTime.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -48,9 +64,15 @@
             if (templateFileName == null)
             {
                 templateFileName = document.TemplatePath;
+                TraceExport(TraceEventType.Information,
+                    "No template passed, using the template path of the document: '{0}'.", templateFileName);
             }
             Workbook wBook = GetExcelDocument(templateFileName, document);
-            wBook.Save(filename, ExportFileFormat);
+            SaveFormat format = ExportFileFormat;
+            Stopwatch writeTime = Stopwatch.StartNew();
+            wBook.Save(filename, format);
+            TraceExport(TraceEventType.Information,
+                "Wrote the workbook as {0} to '{1}' in {2} ms.", format, filename, writeTime.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -64,10 +86,23 @@
             #region Konvertiere das Dokument nach Excel
 
             Workbook wBook;
+            bool hasTemplate = !string.IsNullOrEmpty(templateFileName);
             // A template that is not an Excel file does not cause an error; the export continues
-            // on a blank workbook.
-            if (string.IsNullOrEmpty(templateFileName) || !ts_FileTools.IsFileExcelDocument(templateFileName))
+            // on a blank workbook. Otherwise only the missing layout would show it, so it is
+            // reported as a warning.
+            if (!hasTemplate || !ts_FileTools.IsFileExcelDocument(templateFileName))
             {
+                if (hasTemplate)
+                {
+                    // A wrong path and a wrong kind of file need different repairs.
+                    TraceExport(TraceEventType.Warning,
+                        "The template '{0}' is not accepted as an Excel file (file exists: {1}); continuing with a blank workbook.",
+                        templateFileName, File.Exists(templateFileName));
+                }
+                else
+                {
+                    TraceExport(TraceEventType.Information, "No template given, starting with a blank workbook.");
+                }
                 wBook = new Workbook();
             }
             else
@@ -77,22 +112,43 @@
                 if (document.FieldConverter != null)
                 {
                     //Feldersetzung:
+                    TraceExport(TraceEventType.Information, "Merging fields into the template '{0}'.", templateFileName);
                     ExcelFieldMerger merger = new ExcelFieldMerger(document.FieldConverter, templateFileName);
                     wBook = merger.MergeFile();
                 }
                 else
                 {
+                    TraceExport(TraceEventType.Information,
+                        "Loading the template '{0}' without merging fields.", templateFileName);
                     wBook = new Workbook(templateFileName);
                 }
             }
             // Rendering runs after the template is loaded, so the rendered content and page setup
             // land on the template's sheets.
+            TraceExport(TraceEventType.Information,
+                "Rendering the document into a workbook with {0} sheet(s).", wBook.Worksheets.Count);
+            Stopwatch renderTime = Stopwatch.StartNew();
             document.RenderDocument(new Jalbeno.Framework.Aspose.Excel.TsDocumentRenderer.RendererFactory(wBook));
+            TraceExport(TraceEventType.Information,
+                "Rendered the document in {0} ms; the workbook now has {1} sheet(s).",
+                renderTime.ElapsedMilliseconds, wBook.Worksheets.Count);
             // Set after rendering, so the creation time is the export time and not the template's.
             wBook.BuiltInDocumentProperties.CreatedTime = DateTime.Now;
             return wBook;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes one trace event. The name of the concrete exporter is put in front, because all
+        /// exporters in this hierarchy share the same source.
+        /// </summary>
+        private void TraceExport(TraceEventType eventType, string message, params object[] args)
+        {
+            if (exportTrace.Switch.ShouldTrace(eventType))
+            {
+                exportTrace.TraceEvent(eventType, 0, GetType().Name + ": " + message, args);
+            }
         }
 
         /// <summary>
